A timetable cell that arrives by deserialization does not know the archived row it came from. Its entity is always built from scratch, so sending back an edited cell with ID 12 yields a second record and leaves row 12 untouched.

It should be possible to match a set of received cells against the rows already stored, by ID, so that those rows take the cells' values. Cells with no row of their own should be handed back in their original order, so they can be added as new. Existing uses and the serialized shape must stay as they are.

The cell keeps its entity in a field called timetables, which carries no DataMember attribute. A data contract serializer therefore never fills it, and after deserialization it is null however complete the other members are. ID, by contrast, is a DataMember and does make the round trip. The object knows the number of its row but holds no link to it.

The damage shows in the TimetablesData getter. When timetables is null it creates a new Archive_Timetable and copies seven values onto it, from Archive_TDID to GroupRowID. ID is not among them, and the getter's comment says so. A cell that was stored long ago is therefore treated exactly like one that has just been made up.

Take a received cell with ID 12, TDArchiveID 3, PeriodID 4 and RoomID 7, where stored row 12 still has room 5. Under the present lines TimetablesData returns a fresh entity with archive 3, period 4 and room 7, whose own ID has not been set. Row 12 keeps room 5. If the caller adds what it was given, the archive probably ends up with two records for the same slot.

Copying ID onto the new entity inside the getter looks like the shortest cure, but I don't want it. An entity with a preset key behaves differently depending on whether the caller adds, updates or attaches it, and it would collide with a row 12 the context already tracks. It would also alter what every present reader of TimetablesData receives. Linking the cell to the row the caller has already loaded avoids both problems and leaves the getter's result for unlinked cells alone.

The work belongs on a whole set rather than a single cell. BaseArchiveData carries its cells as IEnumerable<TDS_TimetablesArchive>, in both Timetables and TeacherTimetables, so a caller would otherwise write the same lookup by ID each time. I add an internal static AttachStored that takes the cells and the stored rows, indexes the rows by ID, and sets the private field on each cell that finds its row. Being inside the class, it can do that without exposing the field.

A matched row should receive the values immediately. If AttachStored only set the link, the caller would have to read TimetablesData on every cell purely for its side effect, which is easy to forget. So I move the seven assignments into a private WriteColumns, used by the getter and by the matching. One list of columns means the two paths cannot drift apart when a column is added.

With the new lines, suppose the cells have IDs 12 and 0 and the stored rows are 12 and 13. The first cell is linked to row 12, whose room becomes 7, and a later TimetablesData read returns that same row. The second cell comes back in the returned list, and reading its TimetablesData builds a new entity just as today. Row 13 is not touched, because a row without a cell may mean a deletion or merely a partial set, and only the caller can know which.

ID 0 needs an explicit rule. It is the default of an int, so it is what a cell without a stored row carries. If the caller's rows happened to include an entity still waiting to be inserted, it would probably have ID 0 too, and an unrelated new cell could be tied to it. Cells with ID 0 therefore skip the lookup and always go to the returned list. I state the meaning of zero on the ID property as well, since the matching now rests on it.

Two more cases end up in that list. One is a cell with a nonzero ID whose row is gone; the caller can recognise it by the ID and decide whether to add it again. The other is a second cell with an ID that has already been matched. I remove a row from the index once it is taken, so the first cell keeps it and the repeat is reported, instead of the last one silently overwriting the first.

There is a trap in the parameter type. If cells is a lazy query that constructs its objects on each enumeration, the links are set on objects that the next enumeration no longer produces. Deserialized collections are probably materialised already, so I document the requirement rather than copying the input, which would not help the caller's later enumeration anyway. The archive number is still written like any other column, so the caller has to pass rows from the archive it means to update; that is worth checking where this gets called.

RefreshIds needs no new code: after matching, the field is set and the row's ID equals the cell's. Only its comment has to mention the additional way of setting the field, and the header comment needs the same correction. Tests should pin down that a matched cell returns the very row instance passed in with all seven values written, that null ClassID, RoomID and TeacherID overwrite stored values, and that new, missing and repeated IDs come back in input order. One more should confirm that an unmatched cell still yields a new entity.

@@ -1,11 +1,13 @@
 /*
  * Holds one archived timetable cell as a serializable contract linking a period and roll class to
  * an optional class, room and teacher. The internal constructor copies these IDs and GroupRowID
- * from an Archive_Timetable and keeps the entity. TimetablesData writes them back onto that
- * entity, or a new one after parameterless construction, and returns it, and RefreshIds copies the
- * stored ID back once it has been assigned.
+ * from an Archive_Timetable and keeps the entity. AttachStored gives deserialized cells the stored
+ * rows they belong to. TimetablesData writes the values back onto the kept entity, or a new one
+ * when there is none, and returns it, and RefreshIds copies the stored ID back once it has been
+ * assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SelteRia.DBData.Primary.Model;
 using ZenvaFen;
@@ -17,10 +19,13 @@
     [DataContract]
     public class TDS_TimetablesArchive
     {
+        // The row this cell writes to. It is not serialized, so it is null after deserialization
+        // until AttachStored finds the row or TimetablesData creates one.
         Archive_Timetable timetables;
 
         /// <summary>
         /// With no JsonProperty, Json.NET writes this member as "ID".
+        /// Zero means that the cell has no stored row yet.
         /// </summary>
         [DataMember]
         public int ID { get; set; }
@@ -76,18 +81,59 @@
                 {
                     this.timetables = new Archive_Timetable();
                 }
-                this.timetables.Archive_TDID = this.TDArchiveID;
-                this.timetables.PeriodID = this.PeriodID;
-                this.timetables.RollClassID = this.RollClassID;
-                this.timetables.ClassID = this.ClassID;
-                this.timetables.RoomID = this.RoomID;
-                this.timetables.TeacherID = this.TeacherID;
-                this.timetables.GroupRowID = this.GroupRowID;
+                this.WriteColumns();
                 return this.timetables;
             }
         }
+
         /// <summary>
-        /// Needs timetables set first, by the entity constructor or a TimetablesData read, or it
+        /// Writes every column except ID onto the kept entity, which must be set.
+        /// </summary>
+        private void WriteColumns()
+        {
+            this.timetables.Archive_TDID = this.TDArchiveID;
+            this.timetables.PeriodID = this.PeriodID;
+            this.timetables.RollClassID = this.RollClassID;
+            this.timetables.ClassID = this.ClassID;
+            this.timetables.RoomID = this.RoomID;
+            this.timetables.TeacherID = this.TeacherID;
+            this.timetables.GroupRowID = this.GroupRowID;
+        }
+
+        /// <summary>
+        /// Links each cell to the stored row with the same ID and writes the cell's values onto it.
+        /// Returns, in order, the cells left without a row: new cells, cells whose row is gone and
+        /// repeats of an ID already matched. Pass a materialised collection of cells, because a
+        /// lazy query may build different objects on its next enumeration.
+        /// </summary>
+        internal static List<TDS_TimetablesArchive> AttachStored(
+            IEnumerable<TDS_TimetablesArchive> cells, IEnumerable<Archive_Timetable> storedRows)
+        {
+            var rowsById = new Dictionary<int, Archive_Timetable>();
+            foreach (var row in storedRows)
+            {
+                rowsById[row.ID] = row;
+            }
+
+            var unmatched = new List<TDS_TimetablesArchive>();
+            foreach (var cell in cells)
+            {
+                if (cell.ID == 0 || !rowsById.TryGetValue(cell.ID, out Archive_Timetable match))
+                {
+                    unmatched.Add(cell);
+                    continue;
+                }
+                // A row belongs to one cell only.
+                rowsById.Remove(cell.ID);
+                cell.timetables = match;
+                cell.WriteColumns();
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Needs timetables set first, by the entity constructor, AttachStored or a TimetablesData
+        /// read, or it
         /// throws NullReferenceException.
         /// </summary>
         internal void RefreshIds()
